The call history, text message and single address book exports all share one open-file dialog. Each reopens with the file picked by the previous export still filled in, even though the file type filter has changed. Pressing OK then feeds that earlier file, such as sms.db, into an export expecting a different database. The user gets a misleading "corrupt or incompatible" error and an error report. Each export should start with an empty file name.

Three handlers reuse the same openFileDialog: CallHistoryToCSVExtraction, MessagesToCSVExtraction and ContactsToSingleVCardExtraction. Each one sets its own Filter before calling ShowDialog, and nothing else. A WinForms OpenFileDialog keeps its FileName between calls and shows it in the name box the next time it opens. Changing the Filter does not clear that name. Because the earlier file still exists, the dialog's existence check accepts it. Pressing OK hands it straight back as openFileDialog.FileName, and the dump routine receives it as the source database.

Take a user who runs the messages export and picks D:\backup\sms.db, then starts the single vCard export. Today the dialog opens showing D:\backup\sms.db while listing only *.sqlitedb files. An OK press passes sms.db to SqliteSerialisationHelper.DumpContactsToVCard. It most likely fails with an UnderlyingSqliteException, which means a call to ReportError and a "Contact database is corrupt or incompatible." message, although nothing is corrupt. With the fix, the dialog opens with an empty name box. An OK press without a selection keeps the dialog open, so the user must pick an AddressBook.sqlitedb before anything runs. A first run with no earlier pick behaves as it does now.

I clear FileName to string.Empty right after each Filter assignment, in all three handlers, so every source picker starts clean whichever export ran before. I considered openFileDialog.Reset(), but it also resets InitialDirectory, CheckFileExists and any other dialog settings probably made at design time, and each handler would lose that setup. Clearing only the name is the narrowest fix. It also keeps the folder the user was browsing, which helps when the several databases sit side by side in one backup folder. Setting FileName only inside the handler that changes the Filter keeps the fix next to its cause. The catalogue-based exports never touch openFileDialog, so they need nothing.

Nothing after the pick changes. The folder dialog, the preview notice, the output names such as "call-history.csv" and "contacts_single_vcard", the count argument and every catch block stay as they are. The existing comment in the single vCard handler says only the filter is set again. It has to mention the file name too, or it becomes incomplete. The call history comment still holds: FileName is set by the time the dump runs, because it comes from the fresh pick.

A test should open the messages export, pick a file, cancel the folder dialog, then start the call history export and assert that openFileDialog.FileName is empty when the dialog appears. The same check should hold for the single vCard export after a call history pick.

@@ -26,6 +26,9 @@
             // The Filter is set on each use because openFileDialog is shared by several handlers, and
             // each one wants a different file type.
             openFileDialog.Filter = CallHistoryFileFilter;
+            // The name from an earlier pick is cleared too, so the dialog does not offer a file of
+            // another type that an OK press would accept as the call history source.
+            openFileDialog.FileName = string.Empty;
             // The source file is chosen first, so openFileDialog.FileName is set by the time the
             // dump runs.
             if (openFileDialog.ShowDialog() != DialogResult.OK)
@@ -97,6 +100,9 @@
             // The filter accepts any .db file, so nothing here checks that the chosen file really
             // holds messages. A mismatched file shows up through the catches below.
             openFileDialog.Filter = "Text Messages - Single Table (sms.db)|*.db";
+            // Clears any file left from another export's pick, which would otherwise be accepted
+            // as the messages source on OK.
+            openFileDialog.FileName = string.Empty;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
@@ -392,8 +398,10 @@
         /// </summary>
         void ContactsToSingleVCardExtraction(object sender, EventArgs e)
         {
-            // The filter is set again because another handler may have changed it since.
+            // The filter and the file name are set again because another handler may have changed
+            // them since. A leftover name would be accepted on OK even if it is not an address book.
             openFileDialog.Filter = "Address Book (AddressBook.sqlitedb)|*.sqlitedb";
+            openFileDialog.FileName = string.Empty;
             if (openFileDialog.ShowDialog() != DialogResult.OK)
             {
                 return;
